When the output dialog is opened for a connection that already carries an output of this block, it shows no current choice: nothing in the grid is selected. If the user just presses OK, the dialog quietly switches the connection to the first visible taggable output, so reopening the dialog to look can change what the connection carries. The dialog should open with the current output selected and scrolled into view. OK with nothing selected should keep that output rather than replace it. Outputs from another block, hidden outputs outside debug mode, and untaggable outputs should not be preselected.

Right now the constructor builds two things from the source block. The first is `outputItems`, which holds only the outputs that are not `Hidden`. The second is `TagBlacklist`, which holds the names of outputs whose `Tagable` flag is false. The grid shows `outputItems`, or every output in debug mode. If exactly one visible output is not blacklisted, the constructor assigns it straight away. Nothing in the constructor looks at `thisconnection.connVMod.OutputBi`. So however the connection was set up before, the grid opens with no row selected.

The OK handler makes this worse. When `outputdgrid.SelectedItem` is null, it falls back to `outputItems.FirstOrDefault(i => !TagBlacklist.Contains(i.Name))` and writes that into `OutputBi` and `sourceaddNum`. Take a connection that was deliberately set to the second of several taggable outputs. If the user opens the dialog again and presses OK without touching the grid, the connection is moved to the first one. The dialog only picks the first available output because it has no idea a choice already exists.

What I want is simple to state. When the dialog opens, work out which row stands for the output the connection already carries, select it, and make sure it can be seen. The OK fallback then keeps that output when nothing is selected.

The first question is when the existing value counts as belonging to this block at all. The view model keeps both `OutputBi` and `sourceaddNum`, and every assignment in this class writes `Outblock.addNum` into `sourceaddNum`. So I compare `sourceaddNum` with `Outblock.addNum` and only go on when they are equal. That rules out a leftover output from a different source block. A connection that was moved to another source may still hold the old block's output, and that must not become a preselection here. I use `!=` rather than the static object equality. The assignment `sourceaddNum = Outblock.addNum` may rely on an implicit widening, and boxed equality would then report false for equal numbers, while `==` compares them correctly.

Next is how to find the row. I try reference equality first, because when the connection was assigned in this session `OutputBi` is the very `BlockItem` from `Outblock.Outputs`. If the block's outputs were rebuilt, for example after loading a saved design, the reference will probably differ. In that case I fall back to matching by `Name`. That is the same rule the blacklist already uses, so treating outputs that share a name alike fits how this dialog thinks about outputs.

The search has to run over what the grid really shows, otherwise setting `SelectedItem` does nothing. Outside debug mode that is `outputItems`. In debug mode it is `Outblock.Outputs`, which I read through `Cast<BlockItem>()`. I don't know whether that collection is a generic list or an observable collection, and a conditional expression mixing the two types would not compile in older language versions. `Cast` works whatever it is. As a result, a hidden output that the connection carries is preselected in debug mode, where its row is visible. Outside debug mode it is simply not found.

Blacklisted outputs are left out even if they match. Their rows are drawn red and disabled by `outrowLoaded`, and selecting a disabled row would show a choice the user cannot make. If the match is on the blacklist, I return null and the dialog behaves as it does today.

I do the lookup right after `buildTagBlacklist()` and before the auto-assign block, because it needs the blacklist. Doing it before `autoAssign` also means it reads the value the connection had when the dialog opened, not the one auto-assignment is about to write. When a match exists I set `outputdgrid.SelectedItem` in the constructor. The items source is already set by then, so the selection sticks. Scrolling and focus are a different matter: they only work once the grid has been laid out. So I subscribe a one-shot `Loaded` handler that calls `ScrollIntoView` on the selected item and focuses the grid, then unsubscribes itself.

I also keep the match in a field, `currentOutput`, instead of relying only on the selection. The user can clear the selection with a ctrl-click, and then the OK fallback should still prefer the output the connection already carries over the first visible one. The fallback therefore becomes: selection first, then `currentOutput`, then the first visible taggable output, and otherwise `OutputBi` is left null as before. `currentOutput` always comes from the collection the grid shows, so assigning it to `SelectedItem` in that branch works just like the old `FirstOrDefault` result did.

I considered skipping auto-assignment whenever a current output is found, and decided against it. Auto-assignment happens only when exactly one visible output is taggable. In that case the only thing that could differ is a hidden output preselected in debug mode. The callers check `AutoAssigned` right after constructing the dialog, and probably don't show it in that case, so auto-assignment keeps its current behaviour and `AutoAssigned` means what it meant. The public constructor signature and `AutoAssigned` are untouched, so every caller compiles and behaves as before.

Here is an example. A block has outputs A, B and C, all visible, with C having `Tagable` false. The connection holds B and a `sourceaddNum` equal to the block's `addNum`. Today the grid opens empty, and OK sets `OutputBi` to A. With the new behaviour, B's row is selected and scrolled to, and OK keeps B. If the user clears the selection, OK still writes B. If the connection held C instead, nothing is preselected, because C is blacklisted, and OK writes A exactly as today.

A second case: the connection holds an output named B from a block whose `addNum` differs from this block's. The numbers don't match, so `currentOutput` stays null, the grid opens with nothing selected, and OK picks A as before. A fresh connection with `OutputBi` null also takes the unchanged path.

Some comments have to change. The header should describe the preselection and the new fallback order. The comment on `outputItems` should say it feeds the last OK fallback rather than the only one. The comment inside the OK handler should name all three steps.

Tests should cover the following. The block's own output is preselected when `sourceaddNum` matches. Nothing is preselected when it doesn't match. Blacklisted outputs are never preselected. Hidden outputs are preselected only in debug mode. A rebuilt output with the same name is still found. OK with a cleared selection keeps `currentOutput`, and OK with no current output still picks the first visible taggable output.

@@ -3,7 +3,9 @@
  * non-hidden outputs, or all outputs in debug mode. Outputs that cannot be tagged are listed by
  * name, and their rows are shown red and disabled. When just one visible taggable output exists,
  * it is assigned at once and AutoAssigned is set. Each assignment writes the chosen output and the
- * source block's addNum into the connection's view model.
+ * source block's addNum into the connection's view model. When the connection already carries a
+ * shown, taggable output of this same block, that output is preselected and scrolled into view,
+ * and OK with nothing selected keeps it before falling back to the first visible taggable output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public partial class OutScreen : Window
     {
         /// <summary>
-        /// Visible outputs only; auto-assignment and the OK fallback pick from this list even when
-        /// debug mode shows every output.
+        /// Visible outputs only; auto-assignment and the last OK fallback pick from this list even
+        /// when debug mode shows every output.
         /// </summary>
         List<BlockItem> outputItems = new List<BlockItem>();
         Connection thisconnection;
@@ -37,6 +39,11 @@
         /// </summary>
         List<string> TagBlacklist = new List<string>();
         public bool AutoAssigned;
+        /// <summary>
+        /// The shown, taggable output this connection already carried from this same source block
+        /// when the dialog opened, or null; it is preselected and preferred by the OK fallback.
+        /// </summary>
+        BlockItem currentOutput;
         public OutScreen(DesignerItem outputBlock, Connection newThis)
         {
             var bas = App.Instance;
@@ -60,6 +67,13 @@
                 outputdgrid.ItemsSource = outputItems;
             
             buildTagBlacklist();
+            currentOutput = findCurrentOutput();
+            if (currentOutput != null)
+            {
+                // Opens on the output the connection already carries instead of an empty selection.
+                outputdgrid.SelectedItem = currentOutput;
+                Loaded += OutScreen_Loaded;
+            }
             // Auto-assigns when exactly one visible output is not blacklisted.
             if(outputItems.Count(i => !TagBlacklist.Contains(i.Name)) == 1)//if there is only one available output signal, auto assign it
             {
@@ -88,6 +102,35 @@
             }
         }
 
+        private BlockItem findCurrentOutput()
+        {
+            BlockItem assigned = thisconnection.connVMod.OutputBi;
+            if (assigned == null)
+            {
+                return null;
+            }
+            // An output remembered from another source block does not belong to this one.
+            if (thisconnection.connVMod.sourceaddNum != Outblock.addNum)
+            {
+                return null;
+            }
+            // Search only the rows the grid shows, so the selection can take hold.
+            IEnumerable<BlockItem> shown = outputItems;
+            if (App.Instance.DebugMode)
+                shown = Outblock.Outputs.Cast<BlockItem>();
+            BlockItem match = shown.FirstOrDefault(i => ReferenceEquals(i, assigned));
+            if (match == null)
+            {
+                // Outputs rebuilt since the assignment are matched by name, as the blacklist is.
+                match = shown.FirstOrDefault(i => i.Name == assigned.Name);
+            }
+            if (match == null || TagBlacklist.Contains(match.Name))
+            {
+                return null;
+            }
+            return match;
+        }
+
         private void outrowLoaded(object sender, DataGridRowEventArgs e)
         {
             BlockItem bitm = (BlockItem)e.Row.Item;
@@ -104,6 +147,17 @@
         }
 
 
+
+        private void OutScreen_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OutScreen_Loaded;
+            // Scrolling needs the grid laid out, so it waits for Loaded.
+            if (outputdgrid.SelectedItem != null)
+            {
+                outputdgrid.ScrollIntoView(outputdgrid.SelectedItem);
+                outputdgrid.Focus();
+            }
+        }
 
         private void autoAssign(BlockItem bItem)
         {
@@ -124,9 +178,13 @@
             }
             else
             {
-                // With nothing selected, OK falls back to the first visible taggable output;
-                // if there is none, OutputBi is left null.
-                outputdgrid.SelectedItem = outputItems.FirstOrDefault(i => !TagBlacklist.Contains(i.Name));
+                // With nothing selected, OK falls back to the output the connection carried when
+                // the dialog opened, then to the first visible taggable output; if there is
+                // neither, OutputBi is left null.
+                if (currentOutput != null)
+                    outputdgrid.SelectedItem = currentOutput;
+                else
+                    outputdgrid.SelectedItem = outputItems.FirstOrDefault(i => !TagBlacklist.Contains(i.Name));
                 SelectedOutput = (BlockItem)outputdgrid.SelectedItem;
                 thisconnection.connVMod.OutputBi = SelectedOutput;
                 thisconnection.connVMod.sourceaddNum = Outblock.addNum;
